Loading the scales from a model file is too forgiving and hard to follow. The numeric and verbal sections are two near-identical copies of the same loop. The declared scale count is read but never checked against the scales actually found. When a numeric scale fails, loading carries on with the verbal scales, so a later verbal failure overwrites the first error. Two scales of the same type with the same index are both kept, and lookups silently return only the first one.

The load should stop at the first bad scale and report a count mismatch or a duplicated index as a load error. Callers could then rely on what is loaded.

The constructor that takes an `XmlNode` handles the numeric and the verbal scales in turn. Each pass finds the container element (tag plus "s"), parses the count element (tag plus "Count") and writes the count to the console. It then builds a `clsScale` for every child node carrying the tag. The two passes differ only in the tag, the `ScalesType` value and the word used in the console text and in `strArrayNames`. Everything else is copied, so any fix to one pass has to be made twice by hand.

The copying hides three real weaknesses.

First, the parsed count is only printed. If the file declares three numeric scales but holds two, both load and nothing is reported. A truncated or hand-edited model file then produces a model with a scale missing. That only surfaces later, when `GetScale` returns null for an index that the count promised.

Second, a scale that sets its own error only breaks the loop it is in. After a numeric failure the constructor still walks the verbal section. If a verbal scale also fails, `error` is overwritten and the first cause is lost. If no verbal scale fails, the object ends up with a partial numeric list, a complete verbal list and an error pointing at the numeric scale. That mix is hard to reason about.

Third, nothing stops two scales of the same type from sharing a `TypedIndex`. `GetScale` uses `List.Find` with a type-and-index predicate, so it returns whichever was added first. The other scale is unreachable and no error says so. `GetList_Scales` would return both, so the two lookup paths disagree.

I want one private loader per scale type that the constructor calls twice. Merging the two loops into a single loop over an array of types was also possible. But the constructor tracks which section it is in through `strArrayNames`, and the catch block reports that as "(Numeric Loop)" or "(Verbal Loop)". Keeping two explicit calls with `strArrayNames` set before each keeps that reporting exactly as it is. The helper takes the parent node, the `ScalesType`, the tag string from `clsScale_Reference` and the display word, plus the running total by `ref`. The catch can then still report how many scales were loaded in all, as it does today.

For the new failures I raise `XmlException` from inside the helper instead of inventing error codes. The constructor's catch already turns any exception into `CercXmlLoadScalesErrorExC1`, passing the exception plus the loaded count and loop name. So a missing container, a missing count element, a count mismatch and a duplicate index all arrive through the error path callers already handle. The exception message carries the detail.

A missing container or count element is reported today as well, only as a `NullReferenceException`. Checking for null and throwing an `XmlException` that names the missing element keeps the same error code and gives a readable cause.

A scale that reports its own error through `clsScale_Tmp.error` is different: its error already says what went wrong. I keep copying that error into `error`, as the current code does, but the helper returns false. The constructor then returns at once instead of moving on to the verbal section. The first error is therefore the one that stays. Scales added before the failure remain in `prvListScales`, as they do today for the failing section.

The count check runs only after the loop finishes without a scale error. If a scale fails, fewer scales are loaded than declared by design, and a mismatch message would hide the real cause. The duplicate check runs before each `Add`. It uses `prvListScales.Exists` with the same type-and-index test that `GetScale` uses, so the rule the loader enforces is exactly the rule the lookup depends on. Numeric and verbal indices live in separate spaces: a numeric scale with index 1 and a verbal scale with index 1 are both allowed, because the test includes the type.

Here is a first example. The numeric container declares a count of 3 and holds three numeric children, and the second child produces a `clsScale` with a non-zero `ErrorNumber`. The verbal container holds two valid scales. Today the numeric loop breaks after one scale and the verbal loop adds two. `intTotalScales_Count` ends at 3, the list holds three scales, and `error` is the numeric scale's error. With the new code the helper returns false after one scale, so the constructor returns with one scale in the list and the same numeric error. The verbal section is never touched.

A second example: the numeric count says 3 but only two numeric children exist, both valid. Today both load, the console reports three, and `error` stays as set by the field initializer. With the new code the helper throws after the loop. The catch produces `CercXmlLoadScalesErrorExC1` with the extra text "2 (Numeric Loop)". The exception message states that 3 were declared and 2 found. Likewise, two verbal scales both carrying typed index 1 now stop the load at the second one, with the verbal loop named in the error. Today both are added and one is unreachable.

The console line keeps its exact wording, "There are N Numeric scales in the model file." and the verbal equivalent, since the display word is passed in. The stale `strArrayNames = "Pairwise"` assignment goes away: no code ran after it, so "(Pairwise Loop)" could never appear in an error. The comments that describe the old break behaviour and the print-only count become false, so I rewrite them along with the constructor summary. I also add a line to the `GetScale` summary saying a successful load guarantees at most one match. The parameterless constructor, `GetScale` and `GetList_Scales` keep their signatures and behaviour, so the callers that look up numeric and verbal scales by index, and the `WDObj` code that builds the collection from the scales node, compile and behave as before on valid files.

Files that are valid today load exactly as before, as long as their counts are accurate and their indices unique. That is probably true of files the application writes itself, but it still has to be checked against real model files. A test should pin down five cases: a clean file loading all scales with `CercNoError` untouched; a count mismatch in each section producing the load error with the right loop name; a duplicate index within one type being rejected while the same index across types is accepted; and a failing numeric scale leaving the verbal scales unloaded with the numeric error preserved.

@@ -22,8 +22,10 @@
 
         /// <summary>
         /// Element names are built from each tag: container tag + "s" and count tag + "Count". A
-        /// missing container throws, and the error records how many scales loaded and in which
-        /// loop.
+        /// missing container or count element, a declared count that differs from the scales
+        /// found, or two scales sharing a type and typed index throws, and the error records how
+        /// many scales loaded and in which loop. The first scale that reports its own error stops
+        /// all loading, so verbal scales are not read after a numeric failure.
         /// </summary>
         public colScales(XmlNode xmlScalesNode)
         {
@@ -35,46 +37,12 @@
             try
             {
                 strArrayNames = "Numeric";
-                var xmlNode_ScalesNumeric = xmlScalesNode.SelectSingleNode(clsScale_Reference.xmltag_NumericScale + "s");
-                // The count is parsed only for console output. The loop loads whatever child nodes
-                // exist.
-                int intCount = int.Parse(xmlNode_ScalesNumeric.SelectSingleNode(clsScale_Reference.xmltag_NumericScale + "Count").InnerText);
-                Console.Write("There are " + intCount.ToString() + " Numeric scales in the model file.");
-                XmlNodeList xmln_Child_Level = xmlNode_ScalesNumeric.SelectNodes(clsScale_Reference.xmltag_NumericScale);
-
-                foreach (XmlNode tmp in xmln_Child_Level)
-                {
-                    var clsScale_Tmp = new clsScale(ScalesType.eST_Numeric, tmp);
-                    if (clsScale_Tmp.error.ErrorNumber != 0)
-                    {//break iff error; else OK
-                        error = clsScale_Tmp.error;
-                        // The break only leaves the numeric loop. Verbal scales still load, and a
-                        // later verbal failure overwrites this error.
-                        break;
-                    }
-                    intTotalScales_Count += 1;
-                    prvListScales.Add(clsScale_Tmp);
-                }
+                // A scale that reports its own error stops the whole load; that first error is kept.
+                if (!LoadScalesOfType(xmlScalesNode, ScalesType.eST_Numeric, clsScale_Reference.xmltag_NumericScale, strArrayNames, ref intTotalScales_Count))
+                    return;
 
                 strArrayNames = "Verbal";
-                var xmlNode_ScalesVerbal = xmlScalesNode.SelectSingleNode(clsScale_Reference.xmltag_VerbalScale + "s");
-                intCount = int.Parse(xmlNode_ScalesVerbal.SelectSingleNode(clsScale_Reference.xmltag_VerbalScale + "Count").InnerText);
-                Console.Write("There are " + intCount.ToString() + " Verbal scales in the model file.");
-                xmln_Child_Level = xmlNode_ScalesVerbal.SelectNodes(clsScale_Reference.xmltag_VerbalScale);
-
-                foreach (XmlNode tmp in xmln_Child_Level)
-                {
-                    var clsScale_Tmp = new clsScale(ScalesType.eST_Verbal, tmp);
-                    if (clsScale_Tmp.error.ErrorNumber != 0)
-                    {//break iff error; else OK
-                        error = clsScale_Tmp.error;
-                        break;
-                    }
-                    intTotalScales_Count += 1;
-                    prvListScales.Add(clsScale_Tmp);
-                }
-
-                strArrayNames = "Pairwise";
+                LoadScalesOfType(xmlScalesNode, ScalesType.eST_Verbal, clsScale_Reference.xmltag_VerbalScale, strArrayNames, ref intTotalScales_Count);
             }
             catch (Exception ex)
             {
@@ -84,8 +52,52 @@
         }
 
         /// <summary>
+        /// Loads every child scale of one type from its container element. Throws when the
+        /// container or count element is missing, when a typed index repeats within the type, or
+        /// when the declared count differs from the scales loaded. Returns false, with error set,
+        /// when a scale reports its own error; the scales loaded before it stay in the list.
+        /// </summary>
+        private bool LoadScalesOfType(XmlNode xmlScalesNode, ScalesType enScaleType, string strTag, string strTypeName, ref int intTotalScales_Count)
+        {
+            XmlNode xmlNode_Container = xmlScalesNode.SelectSingleNode(strTag + "s");
+            if (xmlNode_Container == null)
+                throw new XmlException("Missing <" + strTag + "s> element.");
+
+            XmlNode xmlNode_Count = xmlNode_Container.SelectSingleNode(strTag + "Count");
+            if (xmlNode_Count == null)
+                throw new XmlException("Missing <" + strTag + "Count> element.");
+
+            int intCount = int.Parse(xmlNode_Count.InnerText);
+            Console.Write("There are " + intCount.ToString() + " " + strTypeName + " scales in the model file.");
+            XmlNodeList xmln_Child_Level = xmlNode_Container.SelectNodes(strTag);
+
+            int intLoaded = 0;
+            foreach (XmlNode tmp in xmln_Child_Level)
+            {
+                var clsScale_Tmp = new clsScale(enScaleType, tmp);
+                if (clsScale_Tmp.error.ErrorNumber != 0)
+                {//stop iff error; else OK
+                    error = clsScale_Tmp.error;
+                    return false;
+                }
+                // GetScale returns the first match only, so a repeated typed index would be unreachable.
+                if (prvListScales.Exists(x => x.ScaleType == enScaleType && x.TypedIndex == clsScale_Tmp.TypedIndex))
+                    throw new XmlException("Duplicate " + strTypeName + " scale with typed index " + clsScale_Tmp.TypedIndex.ToString() + ".");
+                intTotalScales_Count += 1;
+                intLoaded += 1;
+                prvListScales.Add(clsScale_Tmp);
+            }
+
+            if (intLoaded != intCount)
+                throw new XmlException("<" + strTag + "Count> declares " + intCount.ToString() + " " + strTypeName
+                  + " scales but " + intLoaded.ToString() + " were found.");
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first scale matching both type and typed index. If none matches, it returns
-        /// null and sets error, so callers must check for null.
+        /// null and sets error, so callers must check for null. A successful load guarantees at
+        /// most one match per type and typed index.
         /// </summary>
         internal clsScale GetScale(ScalesType scaletype, int ScaleTypedIndex)
         {
